The hangar's left/right arrows can mislead: with one owned plane the right arrow still shows, a plane missing from the list gets a left arrow, and on entry the arrows may follow a different plane from the one displayed. Show an arrow only when the displayed plane has somewhere to go.

SetLeftRight looks up the plane's index in planeIndexList and picks one of three branches. The test for index 0 comes first and always turns the right arrow on, so it never asks whether index 0 is also the last entry. With a list of one plane, idx is 0 and Count - 1 is 0, yet the player gets a hidden left arrow and a visible right arrow that has no next plane behind it. A plane that is not in the list gives -1 and, when the list has entries, falls to the last branch, which shows both arrows although nothing lies to the left.

The two arrows are independent questions, so I prefer to answer each with its own comparison rather than add a fourth branch for the single-plane case. Left is visible when idx > 0, right when idx < Count - 1. One plane gives 0 > 0 and 0 < 0, so both are hidden. With three planes, index 1 still shows both, index 0 only the right one and index 2 only the left one. A missing plane gives -1, which hides the left arrow and keeps the right one as a way to the first plane. An empty list now hides both, where the second branch used to leave the left arrow on.

Enter has a related mismatch. It fills the info GUI from inst.player.planeInfo but computes the arrows from inven.currentPlaneInfo. If a fighter already exists and the two differ, say the player flies the first of three planes while the inventory points at the third, the panel shows the first plane with only a left arrow. Passing inst.player.planeInfo to both calls gives only the right arrow, which fits the panel. The step buttons probably start from the displayed plane too; that is worth checking.

The hangar tests already assert hidden arrows and a state with both visible, and those should hold for planes at the ends and in the middle. New cases should pin down a single owned plane, a plane missing from the list, and entering with a fighter whose plane is not the inventory's current one.

@@ -79,7 +79,8 @@
             _infoGUIAll.SetActive(true);
             _gearInfoGUI.SetPlaneInfo(inst.player.planeInfo);
             var inven = PlaneInventory.instance;
-            SetLeftRight(inven, inven.currentPlaneInfo);
+            // The arrows follow the plane on display, which may differ from currentPlaneInfo.
+            SetLeftRight(inven, inst.player.planeInfo);
 
             StateMainGUI.instance.ShowGUI(true);
         }
@@ -202,25 +203,11 @@
 
         void SetLeftRight(PlaneInventory inven, PlaneInfo currentPlaneInfo)
         {
-            // With planes [A,B,C], index 1 shows both arrows. With a single plane, index 0 matches
-            // the first branch, so the right arrow stays visible. An index of -1 shows both
-            // arrows.
+            // With planes [A,B,C], index 1 shows both arrows. With a single plane both are hidden.
+            // An index of -1 hides the left arrow, while the right one leads to the first plane.
             var idx = inven.planeIndexList.IndexOf(inven.PlaneInfoToUID(currentPlaneInfo));
-            if (idx == 0)
-            {
-                _left.SetActive(false);
-                _right.SetActive(true);
-            }
-            else if (idx == inven.planeIndexList.Count - 1)
-            {
-                _left.SetActive(true);
-                _right.SetActive(false);
-            }
-            else
-            {
-                _left.SetActive(true);
-                _right.SetActive(true);
-            }
+            _left.SetActive(idx > 0);
+            _right.SetActive(idx < inven.planeIndexList.Count - 1);
         }
 
         public void MixButton()
